Saving a configuration is not safe today. The target file is emptied as soon as saving starts. If writing the XML then fails, for example because the disk fills up or serialization throws, the user's only copy of the device settings is left truncated and will not load again. Loading has a smaller problem: a configuration file marked read-only, or kept on read-only media, cannot be opened even though it is only being read. Saving should leave the old file intact until the new one is completely written, and loading should work on any file the user can read.

Today `Save` opens the target with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. Anything that goes wrong after that point therefore leaves a half-written document at the user's path: an exception inside `XmlSerializer.Serialize`, an `IOException` from a full disk or a vanished network share, or the process dying. The next `Load` on that path would throw from `Deserialize`, and the settings the user saved earlier are gone. This is a configuration tool for a physical device, and that saved file may be the only record of the price, limits and calibration value, so losing it to a failed overwrite is a real cost.

`Load` has a separate weakness. It calls the `FileStream(string, FileMode)` constructor, which requests read-write access. A file with the read-only attribute, or one inside a folder or on media the user cannot write to, fails with `UnauthorizedAccessException` before any XML is read, although loading never writes. The `try`/`finally` that closes `fs` inside the `using` block is also redundant, because the `using` already disposes the stream.

For saving, I write the XML into a temporary file in the same directory as the target and swap it into place only after the write has finished. Inside the `using` I call `fs.Flush(true)`, so the bytes reach the disk before the swap rather than sitting only in the OS cache. If the target exists, `File.Replace(tempPath, fullPath, null)` swaps it in. That keeps the destination's attributes and security settings, and it needs no backup copy. If the target does not exist, `File.Move` is enough. A `finally` block deletes the temporary file whenever it is still there. After a successful swap it is gone, so the delete only matters on failure. That delete goes through a small quiet helper that swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the exception that actually made the save fail.

Writing to a memory buffer first and then copying over the target would look simpler, but the target would still be truncated before the new bytes are written, so a crash or a full disk could still destroy it. Keeping a `.bak` copy next to the file would leave clutter the user never asked for. Because the temporary file sits in the same directory, it is on the same volume, and `File.Replace` needs that. For a unique name I append a `Guid` in "N" format plus ".tmp" to the full path. A fixed suffix could clash with a file the user already has, and that file would then be overwritten and deleted. `Path.GetFullPath` normalizes the path once, so the temporary name and the target agree even when a caller passes a relative path. Paths from a save dialog are probably absolute already.

For loading, I open with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. A missing file still throws from `FileMode.Open`, and bad XML still throws from `Deserialize`, so callers see the same failures they see today, apart from the read-only case, which now succeeds. I drop the inner `try`/`finally` because `using` already closes the stream. With `using System.IO` added I can write `FileStream` and `FileMode` without the namespace prefix.

Take two examples. Saving over an existing "C:\cfg\unit.xml" currently truncates it at once. If serialization then throws halfway, the file holds partial XML and `Load` on it throws. With the new lines, the same failure leaves "unit.xml" byte for byte as it was, and the "unit.xml.<guid>.tmp" file is removed in the `finally`. Loading a read-only "unit.xml" currently throws `UnauthorizedAccessException` from the `FileStream` constructor. With the new lines it returns the deserialized configuration.

There are a few edge cases. Saving to a read-only target still fails, which matches today's behaviour: `File.Replace` refuses a read-only destination in the same way that `FileMode.Create` does. Saving into a directory the user cannot write to fails while the temporary file is being created, before anything at the target is touched. `Flush(true)` needs .NET 4 or later, which the project probably targets already. The XML format does not change, because the same `XmlSerializer` over the same type writes the same document, so files saved before still load and the main form's open dialog keeps working.

The header comment says that `Load` and `Save` are the only file I/O. That remains true, and I extend the comment to describe the temporary-file swap. The comment inside `Load` gains a sentence about read-only access. `IDString`, `ShallowCopy` and the properties are untouched, so the serial code and the panels that copy and display a configuration see no difference.

A test should save a configuration, then save again with a serializer failure forced, or with a stream that throws, and check that the original file still deserializes to the first values and that no ".tmp" file is left in the directory. A second test should mark a saved file read-only and check that `Load` returns its values. A third should save to a path that does not exist yet and check that the file appears with the expected contents.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and event records that SerialCommunication reads from the device, and writes
  * them to or reads them from an XML file through XmlSerializer. Load and Save are the only file
- * I/O, and IDString formats the packed ID and firmware fields for display.
+ * I/O, and IDString formats the packed ID and firmware fields for display. Save writes to a
+ * temporary file beside the target and swaps it into place, so a failed save keeps the old file.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Pelnenia.Moneterka.Logic
@@ -46,28 +48,38 @@
         {
             DeviceConfiguration cfg = null;
             // FileMode.Open throws if the file is missing, and Deserialize throws on XML that does
-            // not match; read-only properties such as IDString are not stored in the file.
-            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
+            // not match; read-only properties such as IDString are not stored in the file. The file
+            // is opened for reading only, so read-only files and folders load as well.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(DeviceConfiguration));
-                    cfg = (DeviceConfiguration)ser.Deserialize(fs);
-                }
-                finally
-                {
-                    if (fs != null) fs.Close();
-                }
+                var ser = new XmlSerializer(typeof(DeviceConfiguration));
+                cfg = (DeviceConfiguration)ser.Deserialize(fs);
             }
             return cfg;
         }
 
         public void Save(string path)
         {
-            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            // The XML goes to a temporary file in the same folder first; the existing file at path
+            // is only replaced once the new one is completely written and flushed to disk.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = TemporaryPathFor(fullPath);
+            try
             {
-                var ser = new XmlSerializer(typeof(DeviceConfiguration));
-                ser.Serialize(fs, this);
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var ser = new XmlSerializer(typeof(DeviceConfiguration));
+                    ser.Serialize(fs, this);
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -77,5 +89,27 @@
             // array of Event objects.
             return (DeviceConfiguration)MemberwiseClone();
         }
+
+        private static string TemporaryPathFor(string fullPath)
+        {
+            // Same directory as the target, so File.Replace and File.Move stay on one volume; the
+            // random part keeps an existing file of the user from being overwritten.
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed save must not hide the exception that caused the failure.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
